When a thermometer is built with custom resistance and temperature tables, nothing there checks that the two belong together. Tables that are missing, empty or of different lengths, or that hold negative resistances or non-finite numbers, should be refused at construction with an argument error. It should say which table is wrong and, for a bad value, its position. Otherwise a calibration mistake may only surface later as a wrong temperature.

The constructor that takes `resistanceLookupTable` and `temperatureLookupTable` passes each array to its data source and then builds a `LookupTable` over the two sources and `Resistance`. Nothing in that body looks at the arrays. Yet they only mean something as a pair: the resistance at an index goes with the temperature at the same index. If one entry is dropped while a table is being typed in, the constructor itself has no objection, and the fault probably appears only when a sample is looked up, either as an exception far from the cause or as a plausible but wrong temperature.

The place to catch this is the constructor, before anything is handed to the data sources, because that is where both arrays are together and the caller is still on the stack. Checking inside `ConvertToResistance` would not help, since it sees only a raw sample and never the tables. I want argument exceptions that carry the parameter name, and for a bad value the index and the value too, because these tables can be long and "invalid table" would leave someone comparing them by eye.

Take resistances { 5330, 10000, 19870 } with temperatures { 40, 25 }. Today both arrays go straight to `AddData` and the constructor makes no comparison. With the check, an `ArgumentException` for `temperatureLookupTable` says it has 2 entries but the resistance lookup table has 3. Take { 5330, -10000, 19870 } with { 40, 25, 10 }: today the sign slip goes in unremarked, and afterwards the message names index 1 and the value -10000. The correct pair { 5330, 10000, 19870 } and { 40, 25, 10 } passes the check and reaches the data sources as before.

Zero ohm needs care. `ConvertToResistance` returns exactly 0 for a raw sample of 4095, so a table may reasonably start at zero, and I refuse only values below it. Infinity is different: a raw sample of 0 does yield it, but as a table entry it gives no usable point to work from, so it is refused along with NaN. Temperatures may be negative and only have to be finite. I leave the order of entries alone. A thermistor table should run in one direction, but whether `LookupTable` requires a particular direction still has to be checked, and refusing a table that works today would be worse than staying quiet about it.

The program creates this sensor with `new Thermometer()`, so that use never meets the new check. Tests should cover a null for each parameter, two empty arrays, a length mismatch, a negative and a NaN resistance, and an infinite temperature, asserting the parameter name each time and the index for bad values. One more test should show that a table containing a zero resistance is still accepted.

@@ -54,8 +54,11 @@
         /// <summary>
         /// Initialization of members in class
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the tables is null</exception>
+        /// <exception cref="ArgumentException">The tables are empty, differ in length or contain an unusable value</exception>
         public Thermometer(double[] resistanceLookupTable, double[] temperatureLookupTable) : base(new Guid(SensorDataTypeIds.TemperatureRawGuid))
         {
+            ValidateLookupTables(resistanceLookupTable, temperatureLookupTable);
             Resistance = new SingleProcessingUnit<double, double>(Channel, ConvertToResistance);
             ResistanceLookupTableDataSource.AddData(resistanceLookupTable);
             TemperatureLookupTableDataSource.AddData(temperatureLookupTable);
@@ -71,5 +74,32 @@
         //
         private static double ConvertToResistance(double rawSample) => 
             (3.3 / (rawSample / 4095.0 * 3.3) - 1) * 510.0;
+
+        //
+        // The tables are paired by index, so every resistance needs a temperature and both have to be usable numbers.
+        // Zero ohm is allowed, since ConvertToResistance returns it for a full scale ADC value.
+        //
+        private static void ValidateLookupTables(double[] resistanceLookupTable, double[] temperatureLookupTable)
+        {
+            if (resistanceLookupTable == null)
+                throw new ArgumentNullException(nameof(resistanceLookupTable));
+            if (temperatureLookupTable == null)
+                throw new ArgumentNullException(nameof(temperatureLookupTable));
+            if (resistanceLookupTable.Length == 0)
+                throw new ArgumentException("The resistance lookup table is empty.", nameof(resistanceLookupTable));
+            if (temperatureLookupTable.Length != resistanceLookupTable.Length)
+                throw new ArgumentException($"The temperature lookup table has {temperatureLookupTable.Length} entries but the resistance lookup table has {resistanceLookupTable.Length}.", nameof(temperatureLookupTable));
+
+            for (int i = 0; i < resistanceLookupTable.Length; i++)
+            {
+                double resistance = resistanceLookupTable[i];
+                if (double.IsNaN(resistance) || double.IsInfinity(resistance) || resistance < 0)
+                    throw new ArgumentException($"The resistance at index {i} is {resistance}, expected a finite value of zero or more.", nameof(resistanceLookupTable));
+
+                double temperature = temperatureLookupTable[i];
+                if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+                    throw new ArgumentException($"The temperature at index {i} is {temperature}, expected a finite value.", nameof(temperatureLookupTable));
+            }
+        }
     }
 }
